The web-menu batch path decides which process class handles an instruction in two places. `CreateProcessClass` and `Process` each hold their own long, copy-pasted chain of exact-type comparisons, and the two chains already differ in layout. Any new instruction type has to be added to both by hand. Missing one means `Process` rejects an instruction that `CreateProcessClass` accepts, or the reverse.

The instruction-to-process mapping should be declared once and drive both entry points. Exact-type matching, the Inner Error exception for unsupported types, and the per-device processing must all stay as they are.

Today `SFWebProcess` answers the question "which process object handles this instruction" twice. `CreateProcessClass` takes `instruction.GetType()` and walks an if/else chain over twelve instruction types, creating a matching subclass such as `SFWebRestoreProcess` or `SFWebCertificateUploadProcess`. `Process` repeats the same chain almost line for line and then calls `Process_Loop` on the result. The copies have already drifted in small ways. One puts a stray blank line before the `BatchCertificateUpload` branch, and the other uses the `if( ... )` spacing. They are kept in step only by hand.

That is the real weakness here. The mapping grows by adding instruction types, with certificate upload and server certificate upload as the last two in each chain. Each addition means touching two sixty-line blocks in the same way. Suppose someone adds a type to `CreateProcessClass` and forgets `Process`. Then a caller that goes through `Process` gets the Inner Error exception with `ERROR_INNER_SEQUENCE`, while a caller that goes through `CreateProcessClass` works. Nothing in the compiler catches that.

I want one table from exact instruction type to a way of building the process object, read by both entry points. The natural shape is a static `Dictionary<Type, ...>` keyed by `typeof(...)`. `GetType()` plus a dictionary lookup keeps exact-type matching for free. A subclass of `BatchVerUpInstruction` has a different `Type` object, so it is not a key and still ends in Inner Error, just as the `==` comparisons do now. That preserves the documented behaviour without any extra code.

For the values I need something that builds a fresh object on each call. Each `Process` call must get its own client and analyzer, and the comment on `Process` promises exactly that. Storing instances in the table would share them across calls and across threads, which would be wrong. So the values are factories.

I could use `Func<SFWebProcess>`, but the file only relies on `System.Collections.Generic` collections, and the project probably targets an older framework. A private nested delegate type, `ProcessFactory`, together with C# 2.0 anonymous methods (`delegate { return new SFWebRestoreProcess(); }`), works on any framework this code can already build on. It also reads clearly as a registration list. Each anonymous method's return expression converts implicitly to `SFWebProcess`, because every listed class derives from it. That includes the ones declared elsewhere as `: SFWebProcess`, like `SFWebBackUpProcess` and `SFCheckConnectionProcess`, and the ones under `SFWebAdminBatchProcess`.

I considered reflection with `Activator.CreateInstance` over a `Type`-to-`Type` map. It would lose the compile-time check that each class exists and has a parameterless constructor, and the gain in brevity is small. Explicit factories keep the `new` expressions visible and checked.

I also considered the smallest possible fix: let `Process` call `CreateProcessClass` and cast the result. I do not like it. `CreateProcessClass` is a virtual override returning `SFWebProcessBase`, so `Process` would need a downcast. Any future override of `CreateProcessClass` in a subclass would also silently change what `Process` does. Instead, both methods will call a private static helper, `CreateProcessFor`, which returns `SFWebProcess` directly. `CreateProcessClass` returns that object. `Process` calls `Process_Loop` on it, which is allowed from inside `SFWebProcess` because the expression's static type is the class itself.

The helper keeps the two failure paths the current code has. If the type is not a key, it throws `AdminToolException` with `BelreLio.GetLoc().Loc("Inner Error")`, `CurrentStatus.ErrorWhileProcessing` and `ERROR_INNER_SEQUENCE`, the same arguments as the current `else` branches. If a factory ever returns null, it throws the identical exception, mirroring the existing `process == null` check. Today that check is unreachable, but keeping it costs nothing and leaves behaviour unchanged if someone registers a careless factory later.

On edge cases: a null `instruction` currently fails with a `NullReferenceException` at `instruction.GetType()` in both methods. The helper calls `instruction.GetType()` in the same way, so that stays identical and I am not adding a guard the task does not ask for.

The table is built once, in a static field initializer through `CreateProcessFactories`. It only stores delegates and constructs no process objects, so static initialization does no network or client work. After that it is only read with `TryGetValue`, and concurrent reads of a `Dictionary` that is never written again are safe. Concurrent `Process` calls therefore share no mutable state through it.

Here are two examples. Take a `BatchVerUpInstruction`. Under the present lines, `Process` walks three comparisons, creates `SFWebVerUpProcess` and runs `Process_Loop`. Under the new lines, `TryGetValue(typeof(BatchVerUpInstruction))` finds the factory, the factory returns a new `SFWebVerUpProcess`, and `Process_Loop` runs on it. Every active device gets the same `SingleProc` treatment as before. Now take an instruction type that is not listed, for example a subclass of `DeleteUsersInstruction`. Today both methods fall through to the final `else` and throw Inner Error. With the table, the lookup misses and the helper throws the same exception with the same status and number.

Nothing outside `SFWebProcess` needs to change. `SFWebCertificateUploadProcess`, `SFWebDeleteUsersProcess`, `SFWebVerUpProcess` and the classes declared as deriving directly from `SFWebProcess` are only constructed, never asked about the mapping. `CreateProcessClass` keeps its signature and its `SFWebProcessBase` return type. `Process` keeps its public signature. `Process_Loop` stays protected and unchanged.

Some comments become stale. The header says `CreateProcessClass` "makes the same choice", which is still true, but it should now say the choice comes from one table. The `CreateProcessClass` summary says "The mapping is the same as in Process", which I will reword to say the mapping is shared. The `Process` summary still correctly describes a fresh object with its own client and analyzer, so I only note where the object comes from.

A test should pin down two things. First, each of the twelve instruction types passed to `CreateProcessClass` yields an object of exactly the class the old chain produced. Second, an unlisted type, including a subclass of a listed type, throws `AdminToolException` with `ERROR_INNER_SEQUENCE` and `CurrentStatus.ErrorWhileProcessing` from both `CreateProcessClass` and `Process`. A further check that two calls with the same instruction return distinct instances guards against anyone later "optimising" the table into shared objects.

@@ -2,7 +2,8 @@
  * Implements the HTML web-menu path for batch work on devices. SFWebProcess holds one
  * WebMenuClient and one page analyzer, shared by all steps of a process object. Process picks a
  * subclass by the exact instruction type and runs it on each active device through Process_Loop;
- * CreateProcessClass makes the same choice but only returns the object. SFWebAdminBatchProcess
+ * CreateProcessClass makes the same choice but only returns the object. Both read one static table
+ * from instruction type to process class, so a new type is registered once. SFWebAdminBatchProcess
  * adds the steps that subclasses chain in Process_Core, and InitClient must come first because the
  * ping and every request read host and credentials from the client. Replies are HTML pages
  * classified by AnalizePage, and page kinds become AdminToolExceptions that SingleProc stores on
@@ -24,6 +25,62 @@
 		protected const int LANG_ENGLISH = 1033;
 
 		/// <summary>
+		/// Builds a new, unrun process object for one instruction type.
+		/// </summary>
+		private delegate SFWebProcess ProcessFactory();
+
+		/// <summary>
+		/// The single mapping from exact instruction type to process class, read by both
+		/// CreateProcessClass and Process. A type that is not a key here is not supported.
+		/// Each factory call makes a new object, so no client or analyzer is shared.
+		/// </summary>
+		private static readonly Dictionary<Type, ProcessFactory> _ProcessFactories = CreateProcessFactories();
+
+		private static Dictionary<Type, ProcessFactory> CreateProcessFactories()
+		{
+			Dictionary<Type, ProcessFactory> factories = new Dictionary<Type, ProcessFactory>();
+
+			factories.Add(typeof(BatchRestoreAllSettingsInstruction), delegate { return new SFWebRestoreProcess(); });
+			factories.Add(typeof(BatchRestoreUserDataInstruction), delegate { return new SFWebRestoreUserDataProcess(); });
+			factories.Add(typeof(BatchVerUpInstruction), delegate { return new SFWebVerUpProcess(); });
+			factories.Add(typeof(BatchBackUpAllSettingsInstruction), delegate { return new SFWebBackUpProcess(); });
+			factories.Add(typeof(BatchBackUpUserDataInstruction), delegate { return new SFWebBackUpUserDataProcess(); });
+			factories.Add(typeof(BatchBackUpSelectedUsersDataInstruction), delegate { return new SFWebBackUpSelectedUsersDataProcess(); });
+			factories.Add(typeof(CheckConnectionInstruction), delegate { return new SFCheckConnectionProcess(); });
+			factories.Add(typeof(GetUserInformationsInstruction), delegate { return new SFWebGetUserInformationsProcess(); });
+			factories.Add(typeof(BackUpUsersInstruction), delegate { return new SFWebBackUpUsersProcess(); });
+			factories.Add(typeof(DeleteUsersInstruction), delegate { return new SFWebDeleteUsersProcess(); });
+			factories.Add(typeof(BatchCertificateUpload), delegate { return new SFWebCertificateUploadProcess(); });
+			factories.Add(typeof(BatchServerCertificateUpload), delegate { return new SFWebServerCertificateUploadProcess(); });
+
+			return factories;
+		}
+
+		/// <summary>
+		/// Looks up the exact runtime type of the instruction, so a subclass of a registered type
+		/// is not matched. An unknown type, or a factory that returns null, ends in the Inner
+		/// Error exception.
+		/// </summary>
+		private static SFWebProcess CreateProcessFor(ProcessInstruction instruction)
+		{
+			ProcessFactory factory;
+			if (!_ProcessFactories.TryGetValue(instruction.GetType(), out factory))
+			{
+				throw new AdminToolException(BelreLio.GetLoc().Loc("Inner Error"),
+												CurrentStatus.ErrorWhileProcessing, AdminToolException.ERROR_INNER_SEQUENCE);
+			}
+
+			SFWebProcess process = factory();
+			if (process == null)
+			{
+				throw new AdminToolException(BelreLio.GetLoc().Loc("Inner Error"),
+												CurrentStatus.ErrorWhileProcessing, AdminToolException.ERROR_INNER_SEQUENCE);
+			}
+
+			return process;
+		}
+
+		/// <summary>
 		/// The client starts with empty host, user and password. InitClient fills them per device,
 		/// so the client keeps the last device's values until the next InitClient call.
 		/// </summary>
@@ -65,147 +122,23 @@
 
 		/// <summary>
 		/// Matching uses the exact runtime type, so a subclass of a listed instruction type is not
-		/// matched and ends in the Inner Error exception. The mapping is the same as in Process,
+		/// matched and ends in the Inner Error exception. The mapping is shared with Process,
 		/// but the new object is only returned, not run.
 		/// </summary>
 		public override SFWebProcessBase CreateProcessClass(ProcessInstruction instruction)
 		{
-			Type processType = instruction.GetType();
-			SFWebProcess process = null;
-
-			if (processType == typeof(BatchRestoreAllSettingsInstruction))
-			{
-				process = new SFWebRestoreProcess();
-			}
-			else if (processType == typeof(BatchRestoreUserDataInstruction))
-			{
-				process = new SFWebRestoreUserDataProcess();
-			}
-			else if (processType == typeof(BatchVerUpInstruction))
-			{
-				process = new SFWebVerUpProcess();
-			}
-			else if (processType == typeof(BatchBackUpAllSettingsInstruction))
-			{
-				process = new SFWebBackUpProcess();
-			}
-			else if (processType == typeof(BatchBackUpUserDataInstruction))
-			{
-				process = new SFWebBackUpUserDataProcess();
-			}
-			else if (processType == typeof(BatchBackUpSelectedUsersDataInstruction))
-			{
-				process = new SFWebBackUpSelectedUsersDataProcess();
-			}
-			else if (processType == typeof(CheckConnectionInstruction))
-			{
-				process = new SFCheckConnectionProcess();
-			}
-			else if (processType == typeof(GetUserInformationsInstruction))
-			{
-				process = new SFWebGetUserInformationsProcess();
-			}
-			else if (processType == typeof(BackUpUsersInstruction))
-			{
-				process = new SFWebBackUpUsersProcess();
-			}
-			else if (processType == typeof(DeleteUsersInstruction))
-			{
-				process = new SFWebDeleteUsersProcess();
-			}
-
-			else if (processType == typeof(BatchCertificateUpload))
-			{
-				process = new SFWebCertificateUploadProcess();
-			}
-			else if (processType == typeof(BatchServerCertificateUpload))
-			{
-				process = new SFWebServerCertificateUploadProcess();
-			}
-			else
-			{
-				throw new AdminToolException(BelreLio.GetLoc().Loc("Inner Error"),
-												CurrentStatus.ErrorWhileProcessing, AdminToolException.ERROR_INNER_SEQUENCE);
-			}
-
-			if (process == null)
-			{
-				throw new AdminToolException(BelreLio.GetLoc().Loc("Inner Error"),
-												CurrentStatus.ErrorWhileProcessing, AdminToolException.ERROR_INNER_SEQUENCE);
-			}
-
-			return process;
-		}
-
-
-		/// <summary>
-		/// Creates a fresh process object for the instruction and runs it over the manager's
-		/// devices. That object's client and analyzer are separate from this instance's.
+			return CreateProcessFor(instruction);
+		}
+
+
+		/// <summary>
+		/// Creates a fresh process object for the instruction from the shared mapping and runs it
+		/// over the manager's devices. That object's client and analyzer are separate from this
+		/// instance's.
 		/// </summary>
 		public void Process(SFDataManager scanfront, ProcessInstruction instruction)
 		{
-			Type processType = instruction.GetType();
-			SFWebProcess process = null;
-
-			if( processType == typeof(BatchRestoreAllSettingsInstruction) )
-			{
-				process = new SFWebRestoreProcess();
-			}
-			else if( processType == typeof(BatchRestoreUserDataInstruction) )
-			{
-				process = new SFWebRestoreUserDataProcess();
-			}
-			else if (processType == typeof(BatchVerUpInstruction))
-			{
-				process = new SFWebVerUpProcess();
-			}
-			else if (processType == typeof(BatchBackUpAllSettingsInstruction))
-			{
-				process = new SFWebBackUpProcess();
-			}
-			else if (processType == typeof(BatchBackUpUserDataInstruction))
-			{
-				process = new SFWebBackUpUserDataProcess();
-			}
-			else if (processType == typeof(BatchBackUpSelectedUsersDataInstruction))
-			{
-				process = new SFWebBackUpSelectedUsersDataProcess();
-			}
-			else if (processType == typeof(CheckConnectionInstruction))
-			{
-				process = new SFCheckConnectionProcess();
-			}
-			else if (processType == typeof(GetUserInformationsInstruction))
-			{
-				process = new SFWebGetUserInformationsProcess();
-			}
-			else if (processType == typeof(BackUpUsersInstruction))
-			{
-				process = new SFWebBackUpUsersProcess();
-			}
-			else if (processType == typeof(DeleteUsersInstruction))
-			{
-				process = new SFWebDeleteUsersProcess();
-			}
-			else if (processType == typeof(BatchCertificateUpload))
-			{
-				process = new SFWebCertificateUploadProcess();
-			}
-			else if (processType == typeof(BatchServerCertificateUpload))
-			{
-				process = new SFWebServerCertificateUploadProcess();
-			}
-			else
-			{
-				throw new AdminToolException(BelreLio.GetLoc().Loc("Inner Error"),
-												CurrentStatus.ErrorWhileProcessing, AdminToolException.ERROR_INNER_SEQUENCE);
-			}
-
-			if( process == null )
-			{
-				throw new AdminToolException(BelreLio.GetLoc().Loc("Inner Error"),
-												CurrentStatus.ErrorWhileProcessing, AdminToolException.ERROR_INNER_SEQUENCE);
-			}
+			SFWebProcess process = CreateProcessFor(instruction);
 
 			process.Process_Loop(scanfront, instruction);
 		}
